An adventurer whose role is not one of the known ones is silently treated as if it had role 0. Its title then carries an epithet that belongs to another trade, and from rank 5 up it can even be a legendary one. The title should never claim a role the adventurer does not have. Comic epithets, which depend on no role, may still appear at low ranks. When no epithet fits, the title should be just the name, cleanly written. Titles for known roles must stay exactly as they are.

ClaveApodo builds three kinds of key. The legendary and the serious ones carry the role number inside the key, while the comic ones do not. Before choosing, it checks the role against 0 and Roles, and anything outside that range is rewritten to 0. That keeps the key well formed, but it hides the bad value: the caller gets a perfectly normal epithet for the first role and has no way to tell. GenerarTitulo casts the enum to int and passes it straight through, so a value outside the supported range, such as a role later added to the enum without epithets of its own, ends up as a plausible but wrong title.

Two inputs show it. With uidHash 0, rol -1 and rango 5, the role becomes 0, the bit test passes and the present result is gremio_tit_leg_0_0, a legendary title of role 0. With uidHash 16, rol -1 and rango 1, the comic test computes a remainder of 94, which is not below 30, so the result is a serious key of role 0, gremio_tit_0_ followed by 1 % ApodosPorRol. After the change both give an empty key, and GenerarTitulo returns whatever Nombre gives for that hash and nothing else.

I could send every unknown role to the comic epithets, since they are role-free and the key would always be usable. But the documented rule keeps those for low ranks and for three in ten, and a high-ranking adventurer with a joke title would be another wrong statement. Throwing is worse: this text feeds the combat title and the displayed name of an NPC, and a bad role should not break either of those. A bare name is already a normal way to present an adventurer, because the guild ranking fills its entries with Nombre alone.

So only the choices that depend on the role are withheld. The comic branch stays open to an unknown role under its present condition: uidHash 0 with rol -1 and rango 1 leaves a remainder of 10 and gives gremio_tit_com_0 both now and afterwards. From rank 5 up that branch never applies, so an unknown role there always ends with no epithet. For a known role the tests run in the same order with the same arithmetic, so its keys do not move.

ClaveApodo needs a way to say that there is no epithet. I prefer an empty string to null, because the method has always returned a real string and any other direct caller would at least not trip over a null reference. Such a caller would still have to recognise the empty key, so it remains to be checked whether anything besides GenerarTitulo calls it. GenerarTitulo must skip the translated format in that case, since filling it with an empty epithet would probably leave a stray space or separator after the name. The comments have to state the new outcome too.

A test should pin both edges of the range, -1 and Roles, at rank 5 and below it, expecting either a comic key or an empty one and never a key with a role number. It should also check that roles 0 and Roles - 1 keep their present keys for a spread of hashes, including negative ones, and that GenerarTitulo equals Nombre whenever the key is empty.

@@ -7,6 +7,8 @@
     /// Nombres y apodos de los aventureros, sacados del uid: el título es
     /// «nombre + apodo». Por rol hay apodos serios; en los rangos altos
     /// salen a veces legendarios y en los bajos, a veces cómicos.
+    /// A un rol desconocido no se le presta el apodo de otro: si no le
+    /// toca uno cómico, se queda con el nombre a secas.
     /// </summary>
     public static class AventureroNombres
     {
@@ -18,30 +20,49 @@
         /// <summary>Qué clave de apodo le toca a un rol dado por el hash del uid:
         ///    · rango 5+: la mitad lleva un título LEGENDARIO.
         ///    · rango bajo: tres de cada diez llevan un título CÓMICO.
-        ///   Los demás, los títulos serios del rol.</summary>
+        ///   Los demás, los títulos serios del rol.
+        ///   Un rol fuera de rango no tiene títulos serios ni legendarios:
+        ///   sale el cómico si le tocaba y, si no, una cadena vacía.</summary>
         public static string ClaveApodo(int uidHash, int rol, int rango)
         {
             uint h = (uint)uidHash;
-            if (rol < 0 || rol >= Roles) rol = 0;
+            bool conRol = RolConocido(rol);
 
-            if (rango >= 5 && (h >> 2 & 1u) == 0)
+            if (conRol && rango >= 5 && (h >> 2 & 1u) == 0)
                 return "gremio_tit_leg_" + rol + "_" + (h >> 6) % (uint)LegendariosPorRol;
 
+            // Los cómicos no dependen del rol: valen también para uno desconocido.
             if (rango < 5 && (h ^ 0x5A5A5A5Au) % 100u < 30)
                 return "gremio_tit_com_" + (h >> 4) % (uint)Comicos;
 
+            if (!conRol) return string.Empty;
+
             return "gremio_tit_" + rol + "_" + (h >> 4) % (uint)ApodosPorRol;
         }
+
+        /// <summary>Si el rol es uno de los que tienen apodos propios.</summary>
+        private static bool RolConocido(int rol)
+        {
+            return rol >= 0 && rol < Roles;
+        }
+
         /// <summary>El nombre que le toca a este uid.</summary>
         public static string Nombre(int uidHash)
         {
             return Nombres[(int)((uint)uidHash % (uint)Nombres.Length)];
         }
 
-        /// <summary>El título completo: nombre y apodo con el formato traducido.</summary>
+        /// <summary>El título completo: nombre y apodo con el formato traducido,
+        /// o solo el nombre si no hay apodo que darle.</summary>
         public static string GenerarTitulo(int uidHash, MochilaRules.RolAventurero rol, int rango)
         {
-            return Tr.Get("gremio_tit_formato", Nombre(uidHash), Tr.Get(ClaveApodo(uidHash, (int)rol, rango)));
+            string nombre = Nombre(uidHash);
+            string clave = ClaveApodo(uidHash, (int)rol, rango);
+
+            // Sin apodo, el formato dejaría un hueco detrás del nombre.
+            if (clave.Length == 0) return nombre;
+
+            return Tr.Get("gremio_tit_formato", nombre, Tr.Get(clave));
         }
 
         public static readonly string[] Nombres =
